When a slider entry loses focus, its spin stops but the rotating child stays at whatever angle it had reached, so unfocused entries sit turned at random orientations. Entries should return to their starting orientation on losing focus, with a per-entry way to keep the old behaviour.

Right now `ScaleOut` plays the scale-out clip, sends the shop controller to `Idle()` and calls `rotateAnimation.Stop()` on the `RotateGO` node. Stopping a legacy `Animation` does not rewind the transform. It leaves the last sampled pose in place. Nothing in `Init` records the rotating node's orientation either; only `startRotateGOLocalPos` is kept, and that holds position, not rotation. So the entry freezes mid-turn. Say the rotate clip turns the node around Y and focus moves on when it is at 137°. Today the node stays at 137° while scaled down. With the change it snaps back to the local rotation `RotateGO` had when `Init` ran, for example 0°.

I record the rotation from `RotateGO.transform.localRotation` in `Init`, right after `RotateGO` and `rotateAnimation` are assigned, and keep it in a private field. I restore it in `ScaleOut` after the `Stop()` call. The order matters: if the restore ran first, a still-playing clip could sample over it. I don't reuse `startRotateGOLocalPos`. Its comment says the slider may overwrite it after layout, and it records this node's own position rather than the child's rotation. Trying to sample the rotate clip at time zero would also work, but that is more machinery than storing one quaternion.

The new public `resetRotationOnScaleOut` flag defaults to true, so entries now reset by default. That is a visible change, and it is the point of the task. Setting the flag to false gives the current freeze-in-place behaviour. The slider controller probably also stops the previous entry's rotate animation itself after calling `ScaleOut`. That does no harm, because stopping leaves the last sampled pose in place, so the restored rotation stays. `ScaleIn` is unchanged, and the comment there about `ScaleOut` stopping rotation stays true.

A test should call `Init`, set `RotateGO`'s local rotation to something else as if mid-spin, then call `ScaleOut`. The rotation should be back to the value seen at `Init`. With the flag off, the rotation should stay at the mid-spin value.

@@ -23,6 +23,11 @@
     public Vector3 startRotateGOLocalPos;
 
     Animation rotateAnimation;
+
+    // When true, ScaleOut puts the rotating node back to the local rotation it had at Init, so an
+    // entry that loses focus mid-spin does not stay turned at an arbitrary angle.
+    public bool resetRotationOnScaleOut = true;
+    Quaternion startRotateGOLocalRot;
 
     public GMProductInfo itemInfo;
 
@@ -59,6 +64,7 @@
         RotateAnimationClip = _rotateAnimationClip;
         RotateGO = _rotateGO;
         rotateAnimation = RotateGO.GetComponent<Animation>();
+        startRotateGOLocalRot = RotateGO.transform.localRotation;
         theAnimation.AddClip(ScaleInAnimationClip, ScaleInAnimationClip.name);
         theAnimation.AddClip(ScaleOutAnimationClip, ScaleOutAnimationClip.name);
         theAnimation.AddClip(RotateAnimationClip, RotateAnimationClip.name);
@@ -133,5 +139,10 @@
         theAnimation.Play(ScaleOutAnimationClip.name);
 		sceneObjectController.Idle();
         rotateAnimation.Stop();
+        if (resetRotationOnScaleOut)
+        {
+            // Stopping the animation leaves the last sampled pose in place, so restore it here.
+            RotateGO.transform.localRotation = startRotateGOLocalRot;
+        }
 	}
 }
